The spell card tests barely check what a card costs. Low power is tried only far below the price, casting with just enough is never tried, and nothing checks that a refusal while cooling down is free. Cover these cases so pricing mistakes show up.

After a successful cast, the first test expects between 8 and 8.5 power. RefusedOnLowPower takes 10 away and expects 2 to 2.5, so the full amount is evidently 12 and Reimu's card costs 4. The only refusal for want of power therefore happens at 2, half the price. If the game compared against 3 by mistake, or demanded more than 4, these lines would still pass. The cooldown part has a similar gap: it checks that no cut-in appears, but not whether the second key press quietly takes another 4.

I want the low-power test to take the power it starts from, with the present 2 kept and 3 added as the value one short of the price. Starting from 3, the cast must be refused, the buff must be absent, and the power must end between 3 and 3.5. At 2 the checks come out exactly as they do today. Draining from full keeps the way the test already sets its level, which is safer than adding a small amount to whatever a battle happens to start with.

The other side of the limit needs its own test, because the expectations are reversed: with 4 left the cut-in plays, BuffMusouFuuin is present and the power drops to nearly nothing. I allow up to 1 there, not 0.5. The power starts below full, so it can probably refill a little through the cut-in before the card is paid for, whereas a start at full probably hides that. An unpaid cast would still leave at least 4 and fail.

For the cooldown I compare with the power read just before the second key press, so the check does not depend on the first cast's exact remainder. With 8.2 left, a free refusal must end between 8.2 and 8.7; a wrongly charged one would land near 4.2, which passes unnoticed today and fails under the new check. The half point of slack is the same refill allowance the low-power test already uses for a refused cast.

@@ -56,9 +56,11 @@
         Assert.True(party.GetComponent<BuffMusouFuuin>());
         Assert.Equal(atk + 20, party.status.ATK);
         Assert.InRange(battle.GetSpecaPower(0), 8f, 8.5f);
-        // cooling down: refused
+        // cooling down: refused, and nothing is paid
+        var left = battle.GetSpecaPower(0);
         Play.Key("SpellCard");
         Assert.False(CutIn(battle));
+        Assert.InRange(battle.GetSpecaPower(0), left, left + 0.5f);
     }
 
     [Fact]
@@ -81,15 +83,28 @@
         }
     }
 
-    [Fact]
-    public void RefusedOnLowPower()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(3f)] // one short of the card's cost
+    public void RefusedOnLowPower(float power)
     {
         var (battle, party, _, _) = Field(new CharID(CharType.Reimu, 0), new Vector3(0f, 0f, 8f));
-        battle.AddSpecaPower(0, -10f);
+        battle.AddSpecaPower(0, power - 12f);
         Play.Key("SpellCard");
         Assert.False(CutIn(battle));
         Assert.False(party.GetComponent<BuffMusouFuuin>());
-        Assert.InRange(battle.GetSpecaPower(0), 2f, 2.5f);
+        Assert.InRange(battle.GetSpecaPower(0), power, power + 0.5f);
+    }
+
+    [Fact]
+    public void CastsOnJustEnoughPower()
+    {
+        var (battle, party, _, _) = Field(new CharID(CharType.Reimu, 0), new Vector3(0f, 0f, 8f));
+        battle.AddSpecaPower(0, -8f); // leaves the card's cost of 4
+        Play.Key("SpellCard");
+        Assert.True(CutIn(battle));
+        Assert.True(party.GetComponent<BuffMusouFuuin>());
+        Assert.InRange(battle.GetSpecaPower(0), 0f, 1f);
     }
 
     [Fact]
